WGetControllers and AppWGetControllers only answer for a whole area. A client that needs one controller, for example to refresh a single marker or popup, has to fetch every controller the user may see there and discard the rest.

Please add two web methods, WGetControllerInArea and AppWGetControllerInArea, taking userId, areaId and controllerId. Each should return the same columns, under the same visibility rules, as its list counterpart, but only for that controller, and an empty table when the list would not contain it. The two existing methods must keep their signatures and results.

Both web methods here take a userId and an areaId, bind exactly those two values as Int parameters, and run a query whose where clause ends at the intersection check. Nothing in either signature or either condition can narrow the answer to one controller. A client that already knows which controller it wants still gets the area's full list and has to search it on its own side.

That is a poor fit above all for AppWGetControllers, whose rows carry coordinates, latest status, operating mode and an open-alarm flag. These are the values a map view wants to refresh for one marker at a time. The descriptive list has the same gap: a client that needs one controller's URL or description pulls all of them. The desktop application calls WGetControllers from several handlers with just a user and an area, so the list form clearly has to stay as it is.

I want two new web methods rather than an extra argument on the old ones. These are service operations, so an added parameter changes the contract for every existing client, and an overload with the same name needs its own message name before the service accepts it. Distinct names avoid both problems. I choose WGetControllerInArea and AppWGetControllerInArea because the area remains part of the question: it is still passed to GetIntersectionsForUserFilteredByArea, and a controller outside that area is not returned.

The easy route is to copy each query into a new method and add one condition. I don't want that. The two texts are long, and their joins decide which controllers appear at all, so a copy would drift from its list the first time someone changes a join or a column. The promise worth making is that the single-controller answer is a subset of the list answer, and the surest way to keep it is for both to run the same text. So each existing body moves into a private method that takes a nullable controllerId, and the public methods become one-line calls to it.

Another route is to call the list method and filter the resulting DataTable in memory. That saves the client some traffic but leaves the database doing the whole area's work for one row, so it only addresses half of the need. The condition belongs in the SQL.

For the condition itself I consider a fixed clause of the form "@ControllerID is null or C.ControllerID = @ControllerID". It keeps the SQL constant, but it changes the text that the list calls run today, and it relies on how AddParameter treats a null value, which I would have to check first. Appending the clause only when a controller is requested avoids both. With a null controllerId the appended piece is an empty string, so the concatenated text is the same as the present one, and only @UserID and @AreaID are bound.

The clause and its parameter must always travel together: a clause without the parameter fails in the database, and a parameter without the clause silently returns the whole area. One small static helper, AddControllerFilter, therefore does both, binding @ControllerID as Int and returning the text that uses it. The controller number never enters the SQL string itself, in line with how the other two values are passed. Both queries alias Controllers as C and end their where clause with the intersection check, so a leading AND fits in both places, and no OR sits beside it to upset precedence.

Take user 7, area 3 and controller 42. Today the closest call is WGetControllers(7, 3), whose condition is C.Visible = 1 AND C.Deleted = 0 plus the intersection check, and the caller picks out 42 afterwards. With the change, WGetControllerInArea(7, 3, 42) binds three parameters and the same condition continues with AND C.ControllerID = @ControllerID, so only rows for 42 come back. WGetControllers(7, 3) itself passes null, binds two parameters and sends the text it sends now.

The two families differ in what they admit, and the new methods inherit that difference on purpose. Suppose 42 is marked deleted but still has a status row and lies in an intersection the user may see. WGetControllerInArea returns an empty table, because the descriptive query skips deleted controllers. AppWGetControllerInArea can still return the row, because that query has no Visible or Deleted filter. The other way round, a controller with no status row at all can appear in the descriptive answer and is missing from the other one, since the join to D_ControllerStatus needs at least one row. Evening this out would change what the lists return, which is a separate decision.

One controller does not always mean one row. IntersectionDescription is part of the distinct row, so a controller on two intersections with different descriptions gives two rows in the list and has to give two rows here as well. I state that in the summary, so that a client doesn't read the first row and assume it is the only one. An unknown controller number, zero or a negative one needs no special handling: it matches nothing, and the result is an empty table instead of an error, much as a list with no visible controllers behaves.

The opening comment also needs attention, because it speaks of two web methods, two parameters and one fixed SQL text, and none of that holds once the single-controller forms exist. The remarks above the existing methods and queries stay true, since columns, joins and ordering don't move. The desktop application reaches the service through its own WS_Topology2 class, so it probably needs matching methods there before it can use the new operations; existing calls are unaffected meanwhile.

A test should pin the subset property: for a given user and area, the rows of each new method equal the rows of its list with that ControllerID, column by column. I would include a controller on two intersections, a deleted one, one without any status row, and one that belongs to another area, which must give an empty table from both. A further check should confirm that the list methods bind no @ControllerID and send unchanged SQL, because that is what protects the clients already in place.

@@ -1,10 +1,14 @@
 /*
- * Two web methods list the controllers at intersections that a user may see within an area. Each
- * builds its own DbManager, binds @UserID and @AreaID as Int parameters, and runs one fixed SQL
- * text. Visibility comes from GetIntersectionsForUserFilteredByArea, called with a third argument
- * of 1. WGetControllers returns descriptive columns and a URL and skips hidden or deleted
- * controllers. AppWGetControllers instead adds map coordinates, the latest status and operating
- * mode, and an open-alarm flag.
+ * Web methods that read the controllers at intersections that a user may see within an area, either
+ * all of them or a single one. Visibility comes from GetIntersectionsForUserFilteredByArea, called
+ * with a third argument of 1. WGetControllers returns descriptive columns and a URL and skips hidden
+ * or deleted controllers. AppWGetControllers instead adds map coordinates, the latest status and
+ * operating mode, and an open-alarm flag. WGetControllerInArea and AppWGetControllerInArea return
+ * the same rows for one controller only.
+ *
+ * Each list shares its query with its single-controller form. Every call builds its own DbManager
+ * and binds @UserID and @AreaID as Int parameters; the single-controller forms also bind
+ * @ControllerID and add one condition to the where clause.
  */
 using OmniaTDO;
 using System.Linq;
@@ -22,10 +26,31 @@
     [WebMethod(Description = "")]
     public DataTable WGetControllers( int userId, int areaId)
     {
+        return QueryControllerDescriptions(userId, areaId, null);
+    }
+
+    /// <summary>
+    /// The rows of WGetControllers that belong to one controller. A controller on two intersections
+    /// still yields two rows. The table is empty when WGetControllers would not list the controller.
+    /// </summary>
+    [WebMethod(Description = "")]
+    public DataTable WGetControllerInArea(int userId, int areaId, int controllerId)
+    {
+        return QueryControllerDescriptions(userId, areaId, controllerId);
+    }
+
+    /// <summary>
+    /// Runs the query behind WGetControllers and WGetControllerInArea. A null controllerId asks for
+    /// every controller in the area.
+    /// </summary>
+    private DataTable QueryControllerDescriptions(int userId, int areaId, int? controllerId)
+    {
         DbManager DB = new DbManager();
         DB.CommandType = System.Data.CommandType.Text;
         DB.AddParameter("@UserID", userId, System.Data.SqlDbType.Int, null);
         DB.AddParameter("@AreaID", areaId, System.Data.SqlDbType.Int, null);
+
+        string controllerFilter = AddControllerFilter(DB, controllerId);
 
         // The inner joins to ControllerTypes, Intersections and Areas drop controllers that lack
         // any of them. IntersectionDescription is part of the distinct row, so a controller on two
@@ -55,7 +80,7 @@
             inner join Areas A on A.AreaID = I.AreaID
 			LEFT JOIN ControllerBaseParameters CBP ON C.ControllerID = CBP.ControllerID
         where 
-            C.Visible = 1 AND C.Deleted = 0 AND I.IntersectionID in (select IntersectionID from GetIntersectionsForUserFilteredByArea(@UserID,@AreaID,1))
+            C.Visible = 1 AND C.Deleted = 0 AND I.IntersectionID in (select IntersectionID from GetIntersectionsForUserFilteredByArea(@UserID,@AreaID,1))" + controllerFilter + @"
         order by ControllerExternalCode, IntersectionDescription
 
 		-- drop table dbo.#tmpLastValues
@@ -71,10 +96,31 @@
     [WebMethod(Description = "")]
     public DataTable AppWGetControllers(int userId, int areaId)
     {
+        return QueryControllerStates(userId, areaId, null);
+    }
+
+    /// <summary>
+    /// The rows of AppWGetControllers that belong to one controller. As in that list, hidden and
+    /// deleted controllers are included, and a controller without any status row gives an empty table.
+    /// </summary>
+    [WebMethod(Description = "")]
+    public DataTable AppWGetControllerInArea(int userId, int areaId, int controllerId)
+    {
+        return QueryControllerStates(userId, areaId, controllerId);
+    }
+
+    /// <summary>
+    /// Runs the query behind AppWGetControllers and AppWGetControllerInArea. A null controllerId asks
+    /// for every controller in the area.
+    /// </summary>
+    private DataTable QueryControllerStates(int userId, int areaId, int? controllerId)
+    {
         DbManager DB = new DbManager();
         DB.CommandType = System.Data.CommandType.Text;
         DB.AddParameter("@UserID", userId, System.Data.SqlDbType.Int, null);
         DB.AddParameter("@AreaID", areaId, System.Data.SqlDbType.Int, null);
+
+        string controllerFilter = AddControllerFilter(DB, controllerId);
 
         // The inner join to D_ControllerStatus keeps only controllers with at least one status
         // row, matched on their newest StatusTime. Missing status or op-mode list entries come
@@ -110,10 +156,24 @@
             left join ControllerStatusList SL on SL.ControllerStatusID = S.ControllerStatusID			
             left join ControllerOpModeList OL on OL.ControllerOpModeID = S.ControllerOpModeID			
         where 
-            I.IntersectionID in (select IntersectionID from GetIntersectionsForUserFilteredByArea(@UserID,@AreaID,1))
+            I.IntersectionID in (select IntersectionID from GetIntersectionsForUserFilteredByArea(@UserID,@AreaID,1))" + controllerFilter + @"
         order by ControllerExternalCode, IntersectionDescription
 		";
 
         return DB.ExecuteQueryWithPrepare(SQL);
     }
+
+    /// <summary>
+    /// Binds @ControllerID and returns the condition that uses it, to be placed after the last
+    /// condition of a where clause in which C stands for Controllers. When controllerId is null it
+    /// binds nothing and returns an empty string.
+    /// </summary>
+    private static string AddControllerFilter(DbManager DB, int? controllerId)
+    {
+        if (!controllerId.HasValue)
+            return "";
+
+        DB.AddParameter("@ControllerID", controllerId.Value, System.Data.SqlDbType.Int, null);
+        return " AND C.ControllerID = @ControllerID";
+    }
 }
